Starting a new battle doesn't give a clean slate. If an entry interrupts a battle that is still running, that battle's queued actions stay in the queue, and the battle still counts as running while the new sides are being seeded and their pre-battle effects fire. In map, arena, tower and final stage battles, enemy slots that the new line-up doesn't fill also keep their previous occupant; only boss battles empty them. Every mode should start with no queued actions, no battle counted as running until its round starts, and unused enemy slots empty. The setup shared by all modes should live in one place.

All five battle entries open with the same recipe, written out in full each time: set the mode, zero the two drop bonuses, choose a backdrop, call Stop, clear battle_Characters_CurBattle and seed the player slots from the formation. Then each seeds its enemies, fires TrrigerEffect_Player, sets Battle_ing and starts the round. The copies agree with each other, so whatever one forgets, they nearly all forget. I see three things left over from the previous battle.

The first is the enemy slots. The map entry loops up to characters.Length, the arena entry up to the roster count, and the tower and final stage entries up to the length of the list they are given. Nothing touches the slots after that. The map loop even has a comment saying so. Only the boss entry walks all five slots and passes null to the ones the boss does not use.

Take a boss battle followed by a map battle with three enemies. The boss sits in slot 3. Under the present lines the map loop seeds slots 0, 1 and 2 and stops, so slot 3 is never given a new occupant and still holds the boss. With the new lines, slots 0 to 2 are seeded the same way and slots 3 and 4 then get InitailThis(null), which is what the boss entry already does. If the line-up fills all five, the emptying loop starts at 5 and does nothing.

The second is the Battle_ing flag. The comment in the map entry says effects fire before it is set, so any CheckEndBattle call made in the meantime ends nothing. That holds only when the previous battle has already been settled. An entry that interrupts a running battle finds the flag true, and nothing in the entry lowers it before raising it again at the end.

That matters because Battle_Character_Info calls CheckEndBattle itself, probably when a character's HP changes. Suppose the flag is true from a running map battle and the player opens an arena battle. The combatant list has just been cleared, the mode already says arena, and the enemies are not seeded yet. A check landing in that window is not turned away, and a side with nobody alive probably looks like a finished battle. With the flag lowered before seeding, the same call returns at once, as the comment always promised.

The third is the action queue. Its own comment says settlement clears it, and no entry does. A battle that is interrupted never settles, so its pending actions stay in ActionDataList. Battle_Action_Manager builds those entries around a Battle_Character, and the scene's slot objects are reused from battle to battle. If two actions are waiting at the interruption, the present lines carry both into the new battle. The new lines start it with an empty queue.

I could add three statements to each of the five methods, but that is how the entries got here: a rule that belongs to every mode is only as good as the least careful copy. I would rather have one PrepareBattle for the opening, one LaunchBattle for the end, and leave in each entry only what really differs, namely its mode, backdrop and source of enemies.

The order inside PrepareBattle follows the present one: mode, bonuses, backdrop, Stop, the combatant list, then the player slots. The backdrop comes in as a delegate so it still runs between the bonus reset and Stop. I considered deriving it from the mode instead, but the boss entry uses the arena backdrop for whatever mode it is handed, and a lookup would have to invent an answer for modes it does not expect. Battle_ing goes false just before Stop, so anything that the slots do while being stopped is covered as well.

LaunchBattle takes an optional extra step because two modes need one. The arena applies the enemy side's effects after the player side's, and the tower adds its bonuses on top of the player effects. Both still happen after TrrigerEffect_Player and before Battle_ing becomes true. The other three entries pass nothing and get the sequence they have now.

For the enemy side I keep each mode's own loop and share only the emptying of the remaining slots. The sources have different types: an array of Character for the map, lists of Character_SyviTec for the arena and tower, and a list of Character_Boss for the final stage. A single seeding helper would lean on how those types relate and on how InitailThis is declared. Passing null to a slot is already done in the boss entry, so the shared part needs nothing new. The slot count of five also comes from that loop, which now uses the same constant.

One consequence needs checking. An emptied slot probably still registers as a combatant in an unloaded state, so effects that walk the enemy side may meet it. For the ordinary pre-battle trigger the boss entry already goes through this with four empty slots. The arena is the only mode that also applies an opponent's bond entries to its enemies, so a roster shorter than five is the combination to try first.

Timing for the rest of the program should barely change. The flag goes down and comes back up inside one synchronous call, so UIPanel_TopAssetPanel, which tests Battle_ing before choosing its text, should not observe the gap from a frame update. If an entry fails halfway, the flag now stays false instead of claiming that a battle with cancelled coroutines is still running, which I think is the more honest state. Public names and signatures stay the same, so a caller of EnterBattleForMap notices nothing in how it is called.

I leave the player side alone apart from moving it. It still assumes the formation is no longer than the slot list, and the comment saying so moves with the loop. The comments on Battle_ing and ActionDataList need a few words each, since a new entry now also ends the first and clears the second, and the overview at the top of the file should mention the queue and the unused slots.

Tests should pin each leftover separately. Enter a boss battle, then a map battle with three enemies, and assert that slot 3 no longer holds the boss. Put an action in ActionDataList while a battle runs, enter another, and assert that this particular action is gone; asserting an empty queue would be wrong, because StartRound may queue new ones. Finally, with Battle_ing true, enter an arena battle whose effects trigger CheckEndBattle and assert that nothing is settled before the round starts.

@@ -1,8 +1,10 @@
 /*
  * Runs one battle at a time from entry to settlement. Each Enter method does the same setup: it
  * resets the drop bonuses, sets the backdrop and stops leftover coroutines. It then clears the
- * combatant list, seeds the player slots from the current formation and the enemy slots from the
- * mode's source, and fires the pre-battle effects. Last, it sets Battle_ing and starts the round.
+ * combatant list and the action queue, seeds the player slots from the current formation and the
+ * enemy slots from the mode's source, empties the unused enemy slots, and fires the pre-battle
+ * effects. Last, it sets Battle_ing and starts the round. PrepareBattle and LaunchBattle hold the
+ * parts that all modes share.
  * ExcuteAction plays queued actions one at a time, waiting on InAction_ing until EndAttacking
  * clears it, and then hands control back to Battle_Action_Manager.ActionOrder. CheckEndBattle
  * decides the result from a wiped-out side or a per-mode round limit, and EndBattleFunction
@@ -50,7 +52,8 @@
         public BattleScenes BattleScenes;
         public Battle_Action_Manager Battle_Action_Manager;
         /// <summary>
-        /// True from just before StartRound until CheckEndBattle ends the battle. While it is
+        /// True from just before StartRound until CheckEndBattle ends the battle or a new entry
+        /// replaces it. While it is
         /// false, CheckEndBattle and SetCurrentAction return at once and ExcuteAction stops
         /// looping.
         /// </summary>
@@ -90,21 +93,29 @@
         }
 
         /// <summary>
-        /// Map battle entry. Most settlement branches schedule this as the fallback, so it is also
-        /// the loop that ordinary play returns to.
-        /// </summary>
-        public void EnterBattleForMap()
-        {
-            _battleTargetType = BattleTargetType.Map;
+        /// Enemy slots on the scene. An entry that fills fewer of them empties the rest.
+        /// </summary>
+        private const int EnemySlotCount = 5;
+
+        /// <summary>
+        /// The opening of every battle entry. It drops whatever the previous battle left behind,
+        /// settled or not, and seeds the player slots from the current formation.
+        /// </summary>
+        private void PrepareBattle(BattleTargetType battleTargetType, Action setBackGround)
+        {
+            _battleTargetType = battleTargetType;
             BattleYuLiDropAddition = 0;
             Prop_DropAddition = 0;
-            // The map backdrop comes from the formation's map data, unlike the fixed sprites used
-            // by the other modes.
-            BattleScenes.SetBackGround();
+            setBackGround();
+            // An entry may interrupt a running battle. With the flag down, a CheckEndBattle call
+            // made while the sides are only partly seeded cannot settle the new battle.
+            Battle_ing = false;
             // Stop cancels every coroutine on this component, including an ExecuteAfterTime that
             // is still waiting, so a manual entry overrides any pending automatic one.
             Stop();
             battle_Characters_CurBattle.Clear();
+            // An interrupted battle never reaches settlement, so its queue is dropped here.
+            ActionDataList.Clear();
             ZhenRongData _ZhenRong = BattleScenes.ZhenRong;
             for (int i = 0; i < _ZhenRong.ZhenRong.Length; i++)
             {
@@ -114,21 +125,53 @@
                 Character_SyviTec character_SyviTec = OverAllData_Controller.Cha_Dic[1].GetSyviTecByIndex(_ZhenRong.ZhenRong[i]);
                 BattleScenes.battle_CharactersList_Player[i].InitailThis(character_SyviTec);
             }
-
-            Character[] characters = BattleScenes.ZhenRong.GetEnemy();
-
-            // Enemies fill slots from index 0. Slots past characters.Length are not reseeded by
-            // this loop.
-            for (int i = 0; i < characters.Length; i++)
-            {
-                BattleScenes.battle_CharactersList_Enemy[i].InitailThis(characters[i]);
-            }
-
+        }
+
+        /// <summary>
+        /// Empties the enemy slots from the given index on, so none keeps a previous occupant.
+        /// </summary>
+        private void EmptyEnemySlotsFrom(int firstEmpty)
+        {
+            for (int i = firstEmpty; i < EnemySlotCount; i++)
+            {
+                BattleScenes.battle_CharactersList_Enemy[i].InitailThis(null);
+            }
+        }
+
+        /// <summary>
+        /// The end of every battle entry, called once both sides are seeded. The extra effects of a
+        /// mode, if any, run after the player side's.
+        /// </summary>
+        private void LaunchBattle(Action extraEffects = null)
+        {
             // Effects fire before Battle_ing is set, so any CheckEndBattle call made while they
             // run returns without ending anything.
             TrrigerEffect_Player();
+            extraEffects?.Invoke();
             Battle_ing = true;
             Battle_Action_Manager.StartRound();
+        }
+
+        /// <summary>
+        /// Map battle entry. Most settlement branches schedule this as the fallback, so it is also
+        /// the loop that ordinary play returns to.
+        /// </summary>
+        public void EnterBattleForMap()
+        {
+            // The map backdrop comes from the formation's map data, unlike the fixed sprites used
+            // by the other modes.
+            PrepareBattle(BattleTargetType.Map, () => BattleScenes.SetBackGround());
+
+            Character[] characters = BattleScenes.ZhenRong.GetEnemy();
+
+            // Enemies fill slots from index 0, and the slots past characters.Length are emptied.
+            for (int i = 0; i < characters.Length; i++)
+            {
+                BattleScenes.battle_CharactersList_Enemy[i].InitailThis(characters[i]);
+            }
+            EmptyEnemySlotsFrom(characters.Length);
+
+            LaunchBattle();
         }
 
         /// <summary>
@@ -183,18 +226,7 @@
         public void EnterBattleForJingJi(Character_NPC Enemy)
         {
             NPC_Target = Enemy;
-            _battleTargetType = BattleTargetType.JingJi;
-            BattleYuLiDropAddition = 0;
-            Prop_DropAddition = 0;
-            BattleScenes.SetBackGround_LeiTai();
-            Stop();
-            battle_Characters_CurBattle.Clear();
-            ZhenRongData _ZhenRong = BattleScenes.ZhenRong;
-            for (int i = 0; i < _ZhenRong.ZhenRong.Length; i++)
-            {
-                Character_SyviTec character_SyviTec = OverAllData_Controller.Cha_Dic[1].GetSyviTecByIndex(_ZhenRong.ZhenRong[i]);
-                BattleScenes.battle_CharactersList_Player[i].InitailThis(character_SyviTec);
-            }
+            PrepareBattle(BattleTargetType.JingJi, () => BattleScenes.SetBackGround_LeiTai());
 
             // NPC roster members take enemy slots in order from slot 0.
             List<Character_SyviTec> _Syvitecs = NPC_Target.GetSyviTec();
@@ -202,12 +234,10 @@
             {
                 BattleScenes.battle_CharactersList_Enemy[i].InitailThis(_Syvitecs[i]);
             }
-
-            TrrigerEffect_Player();
+            EmptyEnemySlotsFrom(_Syvitecs.Count);
+
             // The enemy side's effects are applied after the player side's.
-            TrrigerEffect_Enemy();
-            Battle_ing = true;
-            Battle_Action_Manager.StartRound();
+            LaunchBattle(TrrigerEffect_Enemy);
         }
 
         /// <summary>
@@ -258,21 +288,10 @@
             // Used for both bounty and world boss battles; battleTargetType decides which
             // settlement branch runs later.
             Cur_Boos = Boss;
-            _battleTargetType = battleTargetType;
-            BattleYuLiDropAddition = 0;
-            Prop_DropAddition = 0;
-            BattleScenes.SetBackGround_LeiTai();
-            Stop();
-            battle_Characters_CurBattle.Clear();
-            ZhenRongData _ZhenRong = BattleScenes.ZhenRong;
-            for (int i = 0; i < _ZhenRong.ZhenRong.Length; i++)
-            {
-                Character_SyviTec character_SyviTec = OverAllData_Controller.Cha_Dic[1].GetSyviTecByIndex(_ZhenRong.ZhenRong[i]);
-                BattleScenes.battle_CharactersList_Player[i].InitailThis(character_SyviTec);
-            }
+            PrepareBattle(battleTargetType, () => BattleScenes.SetBackGround_LeiTai());
 
             // The boss always goes into enemy slot 3. Slots 0, 1, 2 and 4 are passed null.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < EnemySlotCount; i++)
             {
                 if (i != 3)
                 {
@@ -304,9 +323,7 @@
                 }
             }
 
-            TrrigerEffect_Player();
-            Battle_ing = true;
-            Battle_Action_Manager.StartRound();
+            LaunchBattle();
         }
 
         //试炼之塔
@@ -314,31 +331,17 @@
         {
             // Trial tower entry. Enemies come from the caller's list, and the tower bonuses are
             // added after the normal player effects.
-            _battleTargetType = BattleTargetType.ShiLian;
-            BattleYuLiDropAddition = 0;
-            Prop_DropAddition = 0;
-            BattleScenes.SetBackGround_ShiLian();
-            Stop();
-            battle_Characters_CurBattle.Clear();
-            ZhenRongData _ZhenRong = BattleScenes.ZhenRong;
-            for (int i = 0; i < _ZhenRong.ZhenRong.Length; i++)
-            {
-                Character_SyviTec character_SyviTec = OverAllData_Controller.Cha_Dic[1].GetSyviTecByIndex(_ZhenRong.ZhenRong[i]);
-                BattleScenes.battle_CharactersList_Player[i].InitailThis(character_SyviTec);
-            }
+            PrepareBattle(BattleTargetType.ShiLian, () => BattleScenes.SetBackGround_ShiLian());
 
             for (int i = 0; i < Enemy.Count; i++)
             {
                 BattleScenes.battle_CharactersList_Enemy[i].InitailThis(Enemy[i]);
             }
-
-
-            TrrigerEffect_Player();
+            EmptyEnemySlotsFrom(Enemy.Count);
+
             // Runs after TrrigerEffect_Player, so the tower bonuses come on top of bond and
             // formation entries.
-            TrrigerShiLianAddition();
-            Battle_ing = true;
-            Battle_Action_Manager.StartRound();
+            LaunchBattle(TrrigerShiLianAddition);
         }
 
         /// <summary>
@@ -346,28 +349,15 @@
         /// </summary>
         public void EnterBattleFor_Ending(List<Character_Boss> Enemy)
         {
-            _battleTargetType = BattleTargetType.Ending;
-            BattleYuLiDropAddition = 0;
-            Prop_DropAddition = 0;
-            BattleScenes.SetBackGround_ShiLian();
-            Stop();
-            battle_Characters_CurBattle.Clear();
-            ZhenRongData _ZhenRong = BattleScenes.ZhenRong;
-            for (int i = 0; i < _ZhenRong.ZhenRong.Length; i++)
-            {
-                Character_SyviTec character_SyviTec = OverAllData_Controller.Cha_Dic[1].GetSyviTecByIndex(_ZhenRong.ZhenRong[i]);
-                BattleScenes.battle_CharactersList_Player[i].InitailThis(character_SyviTec);
-            }
+            PrepareBattle(BattleTargetType.Ending, () => BattleScenes.SetBackGround_ShiLian());
 
             for (int i = 0; i < Enemy.Count; i++)
             {
                 BattleScenes.battle_CharactersList_Enemy[i].InitailThis(Enemy[i]);
             }
-
-
-            TrrigerEffect_Player();
-            Battle_ing = true;
-            Battle_Action_Manager.StartRound();
+            EmptyEnemySlotsFrom(Enemy.Count);
+
+            LaunchBattle();
         }
 
         /// <summary>
@@ -446,8 +436,8 @@
         }
 
         /// <summary>
-        /// Queue of pending actions. SetCurrentAction takes items from the front, and settlement
-        /// clears it.
+        /// Queue of pending actions. SetCurrentAction takes items from the front, and both battle
+        /// entry and settlement clear it.
         /// </summary>
         public List<ActionData> ActionDataList;
         public ActionData CurrentAction;
